The worker add/remove button decides what its action means in four different ways. The overlay setup checks whether the action starts with "add", the click handler checks whether it contains "add" or "remove", and the enable logic and the resource popup match "add_worker" and "remove_worker" exactly. An action that is slightly off can therefore show an add overlay, dispatch eaters on click and still skip the builder and WorkersCost checks. Any unrelated action gets the remove overlay. Every handler should agree on the two supported actions, and any other action should leave the button inert and report the mistake. The duplicated skin and popup code should go as well.

The button plays one of two roles, adding or removing an eater at the current building, and the role comes from mButtonObject.mAssociatedAction. That string is read in four handlers, and each uses its own test. LocalStart uses StartsWith("add") and otherwise falls into an unconditional else that attaches the remove overlay. UpdateButtonState and OnButtonInfo compare against "add_worker" and "remove_worker" exactly. OnButtonClicked uses Contains("add") and Contains("remove"). The same button can be classified differently depending on which handler is running.

Take an action string such as "add_builder". In LocalStart it starts with "add", so the button is shown, enabled and given the add overlay. In UpdateButtonState it matches neither exact name, so no branch runs. Nothing ever checks GetAvailableBuilders or GetEaterCharacterCount against WorkersCost, and the button probably stays enabled from LocalStart, unless the base class changes it. In OnButtonClicked the string contains "add", so a worker is dispatched in eater mode and the building's action is set. That happens even with zero free builders or a full building. OnButtonInfo shows no popup for it.

A string like "upgrade" has a different problem. LocalStart gives it the remove overlay and enables it. A click plays the sound and sends the MenuClicked scenario trigger, but the click does nothing else, because neither Contains test passes. A string containing both words would be treated as add on click. None of these outcomes is intended. They come from the handlers drifting apart.

The two names that the careful code paths use are "add_worker" and "remove_worker". UpdateButtonState and OnButtonInfo already depend on them, so they are the real contract. I want a single classification that every handler shares, with exactly three outcomes: add worker, remove worker, or unknown. A small private enum and one private method that maps the action string onto it express this directly. The comparisons stay the same == tests the file already uses. Because == is used, a null action also falls out as unknown. Today StartsWith would throw on it.

I considered two alternatives. One is to loosen the strict handlers to match the prefix and substring tests. That would make a typo'd action fully functional under a name nobody defined, which rewards the drift. The other is to store the mode in a field during LocalStart. That would tie correctness to LocalStart having run before the first UpdateButtonState or click, an ordering I would only be assuming. Reading the action each time costs the same string comparison the handlers already do, so a method that classifies on demand is simpler and carries no ordering risk.

For an unknown action the button should be visible but disabled. LocalStart enables it only for a recognised mode and logs a warning through Debug.LogWarning that names the action, so a wrong value in menu data shows up instead of acting silently. It attaches no overlay, because borrowing the remove overlay is exactly the misleading outcome described above. UpdateButtonState gains a final else that keeps an unknown button disabled on every update, so nothing later can leave it enabled. OnButtonClicked checks the mode next to ButtonIsEnable. An unknown action then produces no sound, no dispatch and no scenario trigger. I am updating the trigger comment to say that it fires only for a recognised action while the button is enabled.

For "add_worker" and "remove_worker" every behaviour should stay as it is. LocalStart still shows and enables the button and attaches the same sprites at the same offsets, 40,18 for add and 40,35 for remove. UpdateButtonState still returns early with the same log when the building is null. It still disables add when available builders are zero or fewer, or when the eater count reaches WorkersCost. With WorkersCost 3, three eaters disable it, and two eaters with one free builder enable it. It still disables remove at zero eaters and still calls base.UpdateButtonState at the end. The click still builds one CharacterAction_EaterMode, hands it to DispatchEaterCharacter and to SetAction, and the remove path still calls RemoveEaterCharacter.

The duplication inside UpdateButtonState goes away as part of this. The add and remove branches contain the same spruce-skin block line for line: compare GetCurrentSpruceType with previousButtonType, remember it, then apply the camel or elephant sprite set. I am moving that into one private method and calling it once before the mode branch, only for recognised modes. That keeps the order the same, skin first and then enabled state, and an unknown button was never reskinned before either. The method reads the current spruce type once instead of twice. It keeps the rule that only camel and elephant have their own sprites and any other type leaves the last sprite set in place. The comment on previousButtonType, that UpdateSprite runs only when the type changes, remains true.

I am not adding an initial skin when the current type equals the enum default. That would change what players see for a case the task does not cover, and I don't know which sprites a default type should get.

While restructuring UpdateButtonState I am also folding the two-step initialisation of maxWorkerCount into one declaration from info.WorkersCost. The value and the comment about it acting as the eater cap both stay.

OnButtonInfo has the same kind of duplication. Both branches set the popup 122 units below the button's screen y, set one value of 1, set the title from mTooltipTitleID and show the popup. The only difference is WorkerCost for add and WorkerProduction for remove. A private helper that takes the ResourcePopup.ResourceItem leaves each branch as a single call, and the branches now test the shared mode. The outer mHasResourcePopup check and the call to base.OnButtonInfo are untouched, and so is OnButtonQuit.

The header comment at the top says LocalStart shows and enables the button and attaches an add or remove overlay. That stops being true for unknown actions, so I am rewording it. It will say that only the two named actions are recognised and that any other action is left visible but disabled. The comment in OnButtonClicked about the missing null check on the building lookup stays accurate, because I am leaving that lookup as it is. Hardening it is a separate concern.

Nothing outside the class depends on the new members, since the enum and all three helpers are private. The protected overrides and the public OnButtonInfo and OnButtonQuit keep their signatures, and OnButtonClicked keeps its name. That matters because it is presumably invoked by message from the Button component.

A test should pin down three cases. With "add_worker", the add overlay is attached, the button is disabled at zero builders and at the WorkersCost limit, and a click dispatches an eater and sends the trigger. With "remove_worker", the remove overlay is attached, the button is disabled at zero eaters, and a click removes an eater. With something like "add_builder" or "upgrade", no overlay is attached, the button is disabled after LocalStart and after every update, a click sends no trigger, and no popup appears. A null action should fall into that last case rather than throw in LocalStart.

@@ -1,6 +1,8 @@
 /*
  * A building-menu button that adds or removes worker characters in eater mode at the current
- * building. LocalStart shows and enables the button and attaches an add or remove overlay.
+ * building. Only the "add_worker" and "remove_worker" actions are recognised, and every handler
+ * classifies the action the same way. LocalStart shows the button, enables it and attaches the
+ * matching overlay for a recognised action, and leaves any other action visible but disabled.
  * UpdateButtonState re-skins the button for the current spruce type, then enables or disables it.
  * Adding is enabled from available builders and the eater count against the building's
  * WorkersCost, and removing from whether any eater is present. OnButtonClicked dispatches or
@@ -17,20 +19,54 @@
     /// </summary>
     private CharacterType previousButtonType;
 
+    /// <summary>
+    /// The two actions this button understands. Any other associated action is Unknown: the
+    /// button gets no overlay, stays disabled and ignores clicks.
+    /// </summary>
+    private enum WorkerButtonMode
+    {
+        Unknown,
+        AddWorker,
+        RemoveWorker
+    }
+
+    /// <summary>
+    /// Classifies the associated action with the same exact names everywhere in this script, so the
+    /// overlay, the enabled state, the click and the popup always agree on what the button does.
+    /// </summary>
+    private WorkerButtonMode GetButtonMode ()
+    {
+        if(mButtonObject.mAssociatedAction == "add_worker")
+        {
+            return WorkerButtonMode.AddWorker;
+        }
+        else if(mButtonObject.mAssociatedAction == "remove_worker")
+        {
+            return WorkerButtonMode.RemoveWorker;
+        }
+        return WorkerButtonMode.Unknown;
+    }
+
     protected override void LocalStart ()
     {
+        WorkerButtonMode mode = GetButtonMode();
+
         mButtonObject.SetVisible(true);
-        mButtonObject.SetEnabled(true);
-
-        // A prefix check picks the add overlay. Any other action, not just "remove…", gets the
-        // remove overlay, and the two overlays use different offsets.
-        if(mButtonObject.mAssociatedAction.StartsWith("add"))
+        mButtonObject.SetEnabled(mode != WorkerButtonMode.Unknown);
+
+        // Each mode has its own overlay, and the two overlays use different offsets. An
+        // unrecognised action gets no overlay rather than silently borrowing the remove one.
+        if(mode == WorkerButtonMode.AddWorker)
         {
             mButtonObject.AddOverlay ( "add_button_normal_2" , "add_button_down_2", "add_button_normal_2", "add_button_disabled_2", new Vector2( 40f, 18f ) );
         }
+        else if(mode == WorkerButtonMode.RemoveWorker)
+        {
+            mButtonObject.AddOverlay ( "remove_button_normal_2" , "remove_button_down_2", "remove_button_normal_2", "remove_button_disabled_2", new Vector2( 40f, 35f ) );
+        }
         else
         {
-            mButtonObject.AddOverlay ( "remove_button_normal_2" , "remove_button_down_2", "remove_button_normal_2", "remove_button_disabled_2", new Vector2( 40f, 35f ) );
+            Debug.LogWarning("SpecialMenuScript: unsupported action " + mButtonObject.mAssociatedAction);
         }
     }
 
@@ -48,27 +84,19 @@
         }
         BuildingInfo info = building.GetBuildingInfo();
 
-        int maxWorkerCount = 0;
+        WorkerButtonMode mode = GetButtonMode();
+
         // WorkersCost serves as the cap on eaters for the add button.
-        maxWorkerCount = info.WorkersCost;
-
-        if(mButtonObject.mAssociatedAction == "add_worker" )
-        {
-            if(CharacterManager.Instance().GetCurrentSpruceType() != previousButtonType)
-            {
-                previousButtonType = CharacterManager.Instance().GetCurrentSpruceType();
-
-                // Only camel and elephant have their own sprites. Any other type keeps whatever
-                // sprite set was last applied.
-                if(previousButtonType == CharacterType.CharacterType_Camel)
-                {
-                    mButtonObject.UpdateSprite("camel_spruce_button", "camel_spruce_button_down", "button_mouse_over", "camel_spruce_button_disable");
-                }
-                else if(previousButtonType == CharacterType.CharacterType_Elephant)
-                {
-                    mButtonObject.UpdateSprite("elephant_spruce_button", "elephant_spruce_button_down", "button_mouse_over", "elephant_spruce_button_disable");
-                }
-            }
+        int maxWorkerCount = info.WorkersCost;
+
+        // Both recognised buttons share the spruce skin. An unrecognised action is never re-skinned.
+        if(mode != WorkerButtonMode.Unknown)
+        {
+            RefreshSpruceSkin();
+        }
+
+        if(mode == WorkerButtonMode.AddWorker)
+        {
 
             // With WorkersCost 3, three eaters already present disable the button, as do zero
             // available builders. Two eaters and one free builder enable it.
@@ -82,21 +110,8 @@
             }
 
         }
-        else if(mButtonObject.mAssociatedAction == "remove_worker" )
-        {
-            if(CharacterManager.Instance().GetCurrentSpruceType() != previousButtonType)
-            {
-                previousButtonType = CharacterManager.Instance().GetCurrentSpruceType();
-
-                if(previousButtonType == CharacterType.CharacterType_Camel)
-                {
-                    mButtonObject.UpdateSprite("camel_spruce_button", "camel_spruce_button_down", "button_mouse_over", "camel_spruce_button_disable");
-                }
-                else if(previousButtonType == CharacterType.CharacterType_Elephant)
-                {
-                    mButtonObject.UpdateSprite("elephant_spruce_button", "elephant_spruce_button_down", "button_mouse_over", "elephant_spruce_button_disable");
-                }
-            }
+        else if(mode == WorkerButtonMode.RemoveWorker)
+        {
 
             // Removing is allowed while at least one eater is assigned.
             if( building.GetEaterCharacterCount() == 0 )
@@ -108,17 +123,48 @@
                 mButtonObject.SetEnabled(true);
             }
         }
+        else
+        {
+            // An unrecognised action never becomes clickable.
+            mButtonObject.SetEnabled(false);
+        }
 
         base.UpdateButtonState();
     }
 
+    /// <summary>
+    /// Re-skins the button when the current spruce type differs from the last one seen. Only camel
+    /// and elephant have their own sprites. Any other type keeps whatever sprite set was last applied.
+    /// </summary>
+    private void RefreshSpruceSkin ()
+    {
+        CharacterType currentType = CharacterManager.Instance().GetCurrentSpruceType();
+        if(currentType == previousButtonType)
+        {
+            return;
+        }
+        previousButtonType = currentType;
+
+        if(previousButtonType == CharacterType.CharacterType_Camel)
+        {
+            mButtonObject.UpdateSprite("camel_spruce_button", "camel_spruce_button_down", "button_mouse_over", "camel_spruce_button_disable");
+        }
+        else if(previousButtonType == CharacterType.CharacterType_Elephant)
+        {
+            mButtonObject.UpdateSprite("elephant_spruce_button", "elephant_spruce_button_down", "button_mouse_over", "elephant_spruce_button_disable");
+        }
+    }
+
     void OnButtonClicked()
     {
-        if(gameObject.GetComponent<Button>().ButtonIsEnable)
+        WorkerButtonMode mode = GetButtonMode();
+
+        // A click on an unrecognised action does nothing, not even the sound or the trigger.
+        if(mode != WorkerButtonMode.Unknown && gameObject.GetComponent<Button>().ButtonIsEnable)
         {
             AudioManager.PlaySFX( "03_GUI_button_click", false );
 
-            if(mButtonObject.mAssociatedAction.Contains("add"))
+            if(mode == WorkerButtonMode.AddWorker)
             {
 
                 // The same action instance goes to the dispatcher and to the building's SetAction.
@@ -127,15 +173,15 @@
                 // The building lookup here has no null check, unlike the one in UpdateButtonState.
                 BuildingManager.Instance().GetBuildingByID( mMenu.GetCurrentBuildingID() ).SetAction( actionType );
             }
-            else if(mButtonObject.mAssociatedAction.Contains("remove"))
+            else if(mode == WorkerButtonMode.RemoveWorker)
             {
 
                 CharacterManager.Instance().RemoveEaterCharacter( mMenu.GetCurrentBuildingID() );
             }
 
 
-            // The trigger is sent for both add and remove clicks, but only when the button was
-            // enabled.
+            // The trigger is sent for both add and remove clicks, but only for a recognised action
+            // while the button is enabled.
             ScenarioManager.SendTrigger( new ScenarioManager.ScenarioTrigger.MenuClicked( mButtonObject ) );
         }
     }
@@ -144,25 +190,31 @@
     {
         if( mButtonObject.mHasResourcePopup )
         {
-            if(mButtonObject.mAssociatedAction == "add_worker")
-            {
-                // The popup sits 122 units below the button's screen y. Add shows a worker cost of
-                // 1, and remove shows a worker production of 1.
-                mMenu.mResourcePopup.SetPosition( new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y + -122f ) );
-                mMenu.mResourcePopup.SetValue( ResourcePopup.ResourceItem.WorkerCost, 1 );
-                mMenu.mResourcePopup.SetTitle(mButtonObject.mTooltipTitleID);
-                mMenu.mResourcePopup.ShowPopup( true );
-            }
-            else if(mButtonObject.mAssociatedAction == "remove_worker")
-            {
-                mMenu.mResourcePopup.SetPosition( new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y + -122f ) );
-                mMenu.mResourcePopup.SetValue( ResourcePopup.ResourceItem.WorkerProduction, 1 );
-                mMenu.mResourcePopup.SetTitle(mButtonObject.mTooltipTitleID);
-                mMenu.mResourcePopup.ShowPopup( true );
+            WorkerButtonMode mode = GetButtonMode();
+            if(mode == WorkerButtonMode.AddWorker)
+            {
+                // Add shows a worker cost of 1, and remove shows a worker production of 1.
+                ShowWorkerPopup( ResourcePopup.ResourceItem.WorkerCost );
+            }
+            else if(mode == WorkerButtonMode.RemoveWorker)
+            {
+                ShowWorkerPopup( ResourcePopup.ResourceItem.WorkerProduction );
             }
         }
 
         base.OnButtonInfo();
+    }
+
+    /// <summary>
+    /// Places the shared resource popup 122 units below the button's screen y, sets a value of 1
+    /// for the given item and shows it with the button's tooltip title.
+    /// </summary>
+    private void ShowWorkerPopup ( ResourcePopup.ResourceItem item )
+    {
+        mMenu.mResourcePopup.SetPosition( new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y + -122f ) );
+        mMenu.mResourcePopup.SetValue( item, 1 );
+        mMenu.mResourcePopup.SetTitle(mButtonObject.mTooltipTitleID);
+        mMenu.mResourcePopup.ShowPopup( true );
     }
 
     public override void OnButtonQuit ()
